The friend lookups on the SNS manager always fall back to the normal friend list when the app friend list has no answer. Screens that should only deal with friends who play the game get names, portrait URLs and membership results from the normal list as well. Add a switch, on by default, that keeps these lookups to app friends only when turned off.

Right now GetFriendName, ContainFriends, GetFriendImgURL and SetFriendImgURL all check m_appFriends first and then go to m_nomalFriends. ContainFriends says yes for any id in either list. GetFriendName falls through whenever the app name is null or empty. The URL getter and setter pick a list by app membership and otherwise use the normal list. No caller can ask these helpers to stay inside the app list. That is probably why some callers go to appFriends.GetFriendName directly and skip the shared lookup. A portrait downloader that calls GetFriendImgURL and GetFriendName gets normal-list data whether it wants it or not.

I want a single public bool, includeNomalFriends, backed by a protected m_includeNomalFriends that starts as true. A manager-wide switch fits better than a bool parameter on each lookup. The callers that use these helpers pass only an id, and one setting on the manager changes all four helpers the same way, so no call site has to change. A virtual property would also work, but subclasses can already write the protected field, and a plain setter lets game code flip it at runtime.

Each helper changes only where the fallback happens. GetFriendName returns the app list's own result when the switch is off, even if that result is empty. ContainFriends returns false when the id is not in the app list. GetFriendImgURL and SetFriendImgURL use the app list whenever the id is there or the switch is off. So an id that is not an app friend is left to the app list's own not-found behaviour. I don't invent a separate empty value, and I don't report a failed write myself. That keeps one rule for missing ids, whatever SNSFriendList already does. Reads and writes still go to the same list, so the setter comment stays true. The file header and the GetFriendName summary describe an unconditional fallback, so both need to mention the switch.

Two examples. Say id 100 is only in the normal list with name "Bob". Today ContainFriends(100) is true and GetFriendName(100) is "Bob". With includeNomalFriends false, ContainFriends(100) is false and GetFriendName(100) is whatever the app list returns for an unknown id, probably null or empty. Now say id 200 is in the app list with an empty name and in the normal list as "Ann". Today the name is "Ann". With the switch off, it is the app list's empty value. With the switch left at true, every result matches today's.

A test should cover both examples with the switch on and off. It should also check that SetFriendImgURL followed by GetFriendImgURL returns the same URL in both modes, and that a write for a normal-only id with the switch off leaves the normal list's URL unchanged.

@@ -3,7 +3,8 @@
  * virtual hooks, and the account, login, logout, friend-request and messaging members are virtual
  * stubs that only log and return null, empty or -1 until a subclass overrides them. Friend data
  * lives in two lists, app friends and normal friends. The non-virtual lookups at the end always
- * consult the app list first and fall back to the normal list.
+ * consult the app list first and fall back to the normal list, unless includeNomalFriends is
+ * switched off, in which case the app list alone answers.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	/// </summary>
 	protected SNSFriendList m_appFriends = new SNSFriendList();
 	protected SNSFriendList m_nomalFriends = new SNSFriendList();
+
+	/// <summary>
+	/// When false, the friend lookups below answer from the app list alone and never fall back to
+	/// the normal list. True by default, which keeps the fallback.
+	/// </summary>
+	protected bool m_includeNomalFriends = true;
+
+	public bool includeNomalFriends
+	{
+		get { return m_includeNomalFriends; }
+		set { m_includeNomalFriends = value; }
+	}
 	
 	public virtual bool hasToken
 	{
@@ -168,12 +181,14 @@
 
 	/// <summary>
 	/// An app-friend name that is null or empty counts as not found, so an app entry with an empty
-	/// name falls through to the normal list's name for the same id.
+	/// name falls through to the normal list's name for the same id, unless normal friends are
+	/// excluded, in which case the app list's own result is returned.
 	/// </summary>
 	public string GetFriendName(long user_id)
 	{
 		string user_name = m_appFriends.GetFriendName(user_id);
 		if(string.IsNullOrEmpty(user_name) == false) return user_name;
+		if(m_includeNomalFriends == false) return user_name;
 		
 		return m_nomalFriends.GetFriendName(user_id);
 	}
@@ -181,17 +196,19 @@
 	public bool ContainFriends(long user_id)
 	{
 		if(m_appFriends.Contain(user_id)) return true;
+		if(m_includeNomalFriends == false) return false;
 		
 		return m_nomalFriends.Contain(user_id);
 	}
 	
 	/// <summary>
 	/// The list is chosen by membership, so an id present in the app list is answered only from
-	/// that list, even when the normal list also holds it.
+	/// that list, even when the normal list also holds it. With normal friends excluded, the app
+	/// list answers every id.
 	/// </summary>
 	public string GetFriendImgURL(long user_id)
 	{
-		if(m_appFriends.Contain(user_id))
+		if(m_appFriends.Contain(user_id) || m_includeNomalFriends == false)
 		{
 			return m_appFriends.GetFriendImgURL(user_id);
 		}
@@ -204,7 +221,7 @@
 	/// </summary>
 	public bool SetFriendImgURL(long user_id, string url)
 	{
-		if(m_appFriends.Contain(user_id))
+		if(m_appFriends.Contain(user_id) || m_includeNomalFriends == false)
 		{
 			return m_appFriends.SetFriendImgURL(user_id, url);
 		}
